A handle page that has its own legend shows only that legend, so an operator can no longer tell which page number it is. The number appears only in the fallback text of pages without a legend. Operators who refer to pages by number need both.

Let a view bind to the one-based page number, to whether the page has a legend of its own, and to a ready-made text that puts the number in front of the legend. A page without a legend should not show its number twice. All three must stay current as the page changes. The existing name, index and selection must stay as they are.

The name of a page is chosen in SetValues. If the page info exists and its PageLegend is neither null nor empty, the legend becomes Name as it stands. Otherwise Name becomes the word Page followed by pageIndex + 1. The number is therefore only visible when nobody has typed a legend. As soon as someone names a page, its position disappears from the text, which is awkward on a touch screen where people say "go to page two".

Nothing else on the view model fills the gap well. Index is public and raises its own notification, but it is zero-based, so a view that binds to it directly shows 1 for what the fallback calls Page 2. A view also has no way to know whether Name is a legend or the fallback. If it simply puts a number in front of Name, it gets a doubled number on every unnamed page.

The simplest idea is to put the number into Name itself, but I don't want that. Name is what existing bindings probably show, and it would change for every page with a legend. Making Index one-based is worse: the page selector passes Index on when it injects a SelectPage input and uses it as the key for remembered scroll positions, so its meaning has to stay. The new information should sit next to these properties and leave both alone.

So I add three read-only values. PageNumber is the index plus one. HasLegend records the decision that SetValues already makes. NumberedName combines them: the number, a colon, a space and the name when there is a legend, and the plain name otherwise. Keeping the combination here rather than in a converter makes sense because this class already owns the rule for the fallback text, and that rule decides whether a number is needed in front.

Take page index 1 with the legend "Drums". Under the present lines Name is "Drums", and the only trace of the position is Index with the value 1. Under the new lines Name is still "Drums" and Index still 1, while PageNumber is 2, HasLegend is true and NumberedName is "2: Drums". For the same index with an empty legend, Name is "Page 2" both before and after. HasLegend is then false, and NumberedName is also "Page 2", not "2: Page 2".

Change notification needs the most care, because NumberedName depends on three stored values. The Name setter has to announce it, the Index setter has to announce it along with PageNumber, and so does the setter of HasLegend. That last one is easy to overlook. If a page without a legend at index 0 is given the literal legend "Page 1", neither Name nor Index changes, yet the combined text goes from "Page 1" to "1: Page 1". Only the HasLegend setter can report that.

Because the setters run one after another, a bound view may be told about an intermediate value. If the object for index 0 with "Drums" is refilled for index 1 without a legend, the combined text passes through "2: Drums" and "Drums" before it reaches "Page 2". Each step raises a notification, so the last one read is right. I could store the text once at the end of SetValues instead, but Name and Index have public setters, and a stored text would go stale when either is assigned directly. Computing it in the getter avoids that.

HasLegend gets a private setter, since it describes what the group supplied and isn't something a caller should decide. The test behind it is the same expression as today, so a legend made only of spaces still counts as a legend. If someone assigns Name directly, HasLegend doesn't move, and NumberedName uses the new name under the old rule. That seems acceptable, because the flag is about the group's data. Before SetValues has run, HasLegend is false and NumberedName is simply whatever Name holds.

I also let the fallback use PageNumber, so the step from zero-based to one-based lives in one place. This is safe because SetValues assigns Index from pageIndex before it gets to the name. That order now matters for the text, so the comment at that assignment should say so. Callers that construct a page and call SetValues with a group and an index need no change. They only cause a few additional notifications, which a listener that filters by property name would ignore.

Tests should pin the two cases above, with Name and Index checked alongside the new values. They should also cover a null group, which must give the fallback name and HasLegend false. For notifications, I would check that changing Index announces Index, PageNumber and NumberedName, that changing Name announces NumberedName, and that the "Page 1" legend case announces NumberedName even though Name stays equal. A refill from a named to an unnamed page should end with the plain fallback.

@@ -15,6 +15,7 @@
         private string name;
         private bool selected;
         private int index;
+        private bool hasLegend;
 
         /// <summary>
         /// Gets or sets the name (description or legend) for this page.
@@ -31,6 +32,7 @@
                 {
                     this.name = value;
                     this.OnPropertyChanged("Name");
+                    this.OnPropertyChanged("NumberedName");
                 }
             }
         }
@@ -69,7 +71,53 @@
                 {
                     this.index = value;
                     this.OnPropertyChanged("Index");
+                    this.OnPropertyChanged("PageNumber");
+                    this.OnPropertyChanged("NumberedName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of this page, as it is shown to the user.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return this.index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="HandleGroup"/> supplied a legend for this page.
+        /// When it did not, <see cref="SetValues"/> uses a fallback name made from the page number.
+        /// </summary>
+        public bool HasLegend
+        {
+            get
+            {
+                return this.hasLegend;
+            }
+            private set
+            {
+                if (this.hasLegend != value)
+                {
+                    this.hasLegend = value;
+                    this.OnPropertyChanged("HasLegend");
+                    this.OnPropertyChanged("NumberedName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of this page with the page number in front of it, for example "2: Drums".
+        /// </summary>
+        public string NumberedName
+        {
+            get
+            {
+                // The fallback name already contains the number, so it is not repeated.
+                return this.hasLegend ? $"{this.PageNumber}: {this.name}" : this.name;
             }
         }
 
@@ -89,7 +137,7 @@
         internal void SetValues(HandleGroup handleGroup, int pageIndex)
         {
             // The index is set first and whatever the group, so it is correct even when no group
-            // is given.
+            // is given. The fallback name below takes its number from it.
             this.Index = pageIndex;
             HandleGroupPageInfo info = null;
 
@@ -104,14 +152,16 @@
             }
 
             // An empty legend is treated the same as a missing one.
-            if (info != null && !string.IsNullOrEmpty(info.PageLegend))
+            this.HasLegend = info != null && !string.IsNullOrEmpty(info.PageLegend);
+
+            if (this.HasLegend)
             {
                 this.Name = info.PageLegend;
             }
             else
             {
                 // The fallback name is one-based: page index 0 shows "Page 1".
-                this.Name = $"Page {pageIndex + 1}";
+                this.Name = $"Page {this.PageNumber}";
             }
         }
     }
